Reopening the filter page for currency exchange orders throws away the filter that is in force: the dates go back to the last three months and the amounts are lost, while the earlier status silently stays chosen. To adjust one value, the user has to enter the rest again.

While a filter is active, the page should open with the dates, amounts and status last applied. With no active filter it should open on the defaults, with no status chosen. The page also needs a ResetFilterCommand to bind to, which puts those defaults back without reloading the list.

ShowFilter begins by assigning a new CurrencyExchangeOrdersFilterData to Filter, whatever the state of the list. It then fills a missing FromDate with three months ago and a missing ToDate with now. Nothing there looks at IsFilterActive, so opening the page to refine a filter and opening it for the first time are treated alike. The values the user applied survive only in FilterOptions.Request, where the filter page does not show them.

The status behaves the other way round. SelectedStatus is a separate public field, and ShowFilter never touches it, so an earlier choice stays in place while the dates and amounts around it are replaced. The page therefore starts from a mixture: old status, fresh dates, fresh amounts. If the user applies it without noticing, the query combines values that nobody picked together.

Suppose today is 10 June and the user has applied 1 May to 15 May, a lower amount of 100 and the status "Executed". Opening the filter page again now gives 10 March to 10 June and an amount with whatever a fresh instance holds, probably empty, while SelectedStatus still reads "Executed". With the new behaviour the same visit shows 1 May to 15 May, 100 and "Executed", so changing the upper date to 20 May is a single action.

The simplest route would be to stop replacing Filter while a filter is active. I decide against that because the page works directly on that instance. Someone who types 500 over the 100 and leaves without applying would find 500 on the next visit, although the list is still restricted by 100. So SetFilterOptions takes a separate copy at the moment the values go into the request, and ShowFilter hands the page a further copy of that one. Later typing can then never reach the remembered values.

Reading the values back out of FilterOptions.Request is the other candidate. It needs no extra state, but the request holds statuses as a list while the page works with a single string. A reload started elsewhere with its own statuses can probably overwrite that list too. Keeping appliedFilter and appliedStatus beside SelectedStatus records exactly what the page last applied, in the form the page uses, and does not depend on how the request is shaped.

The defaults move into ResetFilter, which creates the instance, fills the two dates under the same HasValue checks as today and clears SelectedStatus. ShowFilter calls it whenever there is no active filter to restore, and ResetFilterCommand calls it from the page. One definition serves both, so a reset page and a freshly opened one cannot drift apart. The command goes through CreateCommand because the method is synchronous and does no loading: the list changes only when the user applies, and leaving the page after a reset keeps the filter in force. In the example above, a reset on 10 June shows 10 March to 10 June with no status, and going back and reopening brings 1 May to 15 May and "Executed" again.

Clearing or restoring the status from the view model is only useful if the page can learn of it, and a plain field raises no notification. I therefore turn SelectedStatus into a property over GetValue and SetValue, the same storage TotalNumber and Filter use. The name and type stay, so ordinary reads and assignments compile as before. The getter falls back to an empty string, which keeps the initial value that readers get today; the one difference is that an assigned null now reads back as empty. How the page's status picker is wired still has to be checked, as does placing a control for the new command.

There are a few edges. An applied date that is empty stays empty on return, because the copy does not pass through the default checks; showing three months ago there would misstate the filter in force. If options are set while Filter is null, no copy is taken, and the next visit falls back to the defaults unless an earlier copy exists. The test on IsFilterActive matters once the filter is closed: the old copy still exists but must not come back, so the page opens on the defaults, now with a blank status as well.

CopyFilter carries the two dates and the two amounts, which are the values SetFilterOptions takes from Filter. Should the filter page ever gain another field, it has to be added in both places. The remaining steps of ShowFilter, from SetStatusList through the title and the navigation, need no change.

Tests should pin down four things. Applying values and reopening yields equal values in a different instance. Changing the reopened instance without applying leaves the next visit unaffected. Running ResetFilterCommand restores the three-month range and a blank status without starting a query. Opening the page with IsFilterActive false, after an earlier filter with a status, gives the defaults and an empty SelectedStatus.

@@ -59,7 +59,14 @@
         /// Holds the single status chosen on the filter page. SetFilterOptions turns it into a
         /// one-item status list, or clears the status list when it is blank.
         /// </summary>
-        public string SelectedStatus = string.Empty;
+        public string SelectedStatus { get => GetValue<string>() ?? string.Empty; set => SetValue(value); }
+
+        /// <summary>
+        /// The filter values and status last applied, kept apart from the Filter instance that the
+        /// filter page edits.
+        /// </summary>
+        protected CurrencyExchangeOrdersFilterData appliedFilter;
+        protected string appliedStatus = string.Empty;
 
         public CurrencyExchangeOrdersViewModel()
         {
@@ -119,6 +126,7 @@
         public Command CurrencyChangeCommand { get; protected set; }
         public Command OpenSelectAccountCommand { get; protected set; }
         public Command CloseFilterCommand { get; protected set; }
+        public Command ResetFilterCommand { get; protected set; }
 
         protected override void InitiateCommands()
         {
@@ -136,6 +144,7 @@
             CurrencyChangeCommand = CreateDelegateCommand<object>(CurrencyChange);
             OpenSelectAccountCommand = CreateDelegateCommand<object>(OpenSelectAccount);
             CloseFilterCommand = CreateDelegateCommand<object>(CloseFilter);
+            ResetFilterCommand = CreateCommand(ResetFilter);
         }
 
         /// <summary>
@@ -177,23 +186,54 @@
         }
 
         /// <summary>
-        /// Each call replaces Filter with a new instance, so values from an earlier filter are not
-        /// carried over; missing dates default to three months ago through now. It then titles the
-        /// sub page with the account number and navigates to the filter page, which is bound to
-        /// this view model.
+        /// Puts the default values on the filter page: a new Filter whose missing dates default to
+        /// three months ago through now, and no status. The list is not reloaded, so an active
+        /// filter stays in force until the page is applied.
+        /// </summary>
+        protected virtual void ResetFilter(object parametar)
+        {
+            Filter = new CurrencyExchangeOrdersFilterData();
+
+            if (!Filter.FromDate.HasValue)
+            {
+                Filter.FromDate = DateTime.Now.AddMonths(-3);
+            }
+
+            if (!Filter.ToDate.HasValue)
+            {
+                Filter.ToDate = DateTime.Now;
+            }
+
+            SelectedStatus = string.Empty;
+        }
+
+        protected virtual CurrencyExchangeOrdersFilterData CopyFilter(CurrencyExchangeOrdersFilterData source)
+        {
+            return new CurrencyExchangeOrdersFilterData()
+            {
+                FromDate = source.FromDate,
+                ToDate = source.ToDate,
+                FromAmount = source.FromAmount,
+                ToAmount = source.ToAmount
+            };
+        }
+
+        /// <summary>
+        /// While a filter is active the page opens with a copy of the values last applied, so
+        /// changes left unapplied on an earlier visit are dropped; otherwise it opens on the
+        /// defaults. It then titles the sub page with the account number and navigates to the
+        /// filter page, which is bound to this view model.
         /// </summary>
         protected virtual async Task<bool> ShowFilter(object parametar = null)
         {
-            Filter = new CurrencyExchangeOrdersFilterData();
-
-            if (!Filter.FromDate.HasValue)
-            {
-                Filter.FromDate = DateTime.Now.AddMonths(-3);
-            }
-
-            if (!Filter.ToDate.HasValue)
-            {
-                Filter.ToDate = DateTime.Now;
+            if (IsFilterActive && appliedFilter != null)
+            {
+                Filter = CopyFilter(appliedFilter);
+                SelectedStatus = appliedStatus;
+            }
+            else
+            {
+                ResetFilter(null);
             }
 
             SetStatusList();
@@ -291,7 +331,11 @@
 
                 FilterOptions.Request.FromAmount = Filter.FromAmount;
                 FilterOptions.Request.ToAmount = Filter.ToAmount;
-            }
+
+                // Copied, because the page keeps editing the Filter instance itself.
+                appliedFilter = CopyFilter(Filter);
+            }
+            appliedStatus = SelectedStatus;
             IsFilterActive = true;
         }
 
